A product card whose picture has not appeared gives no hint why. The product may have no picture registered, the thumbnail may still be on its way, or the load may have ended with nothing. In all three cases the item exposes only an empty image and, on a failed load, stays silent. The card should be able to tell these situations apart from a loaded picture and follow them as they change, so it can show a suitable placeholder. It should also be possible to ask again for a picture that failed, without rebuilding the item. Picture loading otherwise stays as it is.

Today the only thing a card can learn about the loading of its picture is the value of ImagemFonte, and that value is null in several quite different situations. Imagem is null when ImgApp is blank, the thumbnail can still be loading, or the load can be over with nothing to show. A binding reads the same null for all of them, so the grid can only leave the space blank.

The silence comes from the continuation in CarregarImagem. When t.Result is null it returns before reaching the dispatcher, so no PropertyChanged goes out. If the task ends in error instead, reading t.Result throws inside the continuation, and again BeginInvoke is never reached. Either way the item knows nothing afterwards, and neither does anyone bound to it.

The getter makes this final. It sets _imagemSolicitada before calling CarregarImagem, so that repeated binding reads do not request the image over and over. That is the right protection for a grid, and I want to keep it, but it also means that one failed load leaves the item without a picture for its whole life.

I want one value that names the situation: no picture registered, waiting, loaded, failed. I prefer a single enum, SituacaoImagemProduto, to a pair of booleans such as loading and failed, because two flags allow combinations that mean nothing and the card would have to know which one wins. With one value, a style trigger compares against one name and is done.

The starting value can be settled in the constructor, right after Imagem is assigned. With no image it is SemImagem and never changes; otherwise it is Aguardando. I deliberately let Aguardando cover both the time before the first read of ImagemFonte and the time the load is running. Separating them would require raising a change from inside the getter, and the card would draw the same placeholder for both anyway. The consequence is that reading SituacaoImagem alone does not start the load; only ImagemFonte does that, and the doc comment should say so.

In the continuation I read the result only when the task status is RanToCompletion and treat everything else as null. A null thumbnail and a faulted task then take the same road to the dispatcher, which is what the card needs, since it can do nothing different for either. On the dispatcher I set both fields first and raise the changes afterwards, so a handler that reacts to ImagemFonte never finds a picture next to a situation that still says waiting. ImagemFonte is announced only when there is a thumbnail, as now.

Take ImgApp as "cafe.png " with a thumbnail that arrives. Imagem becomes "cafe.png", the first read of ImagemFonte returns null and starts the load, and later the change for ImagemFonte is raised with the picture in place. That much holds today and still holds. The difference is that SituacaoImagem reads Aguardando at first and Carregada at the end, with its own change raised just after the one for ImagemFonte.

Now take the same product with a null thumbnail. Under the present lines the continuation returns, nothing is raised, and ImagemFonte is null for good. Under the new ones ImagemFonte is still null and still raises nothing, but SituacaoImagem moves from Aguardando to Falhou and raises one change. With ImgApp as three spaces, Imagem is null, no load is started in either version, and the new value is SemImagem from the first moment, so a card can show a plain "no picture" mark without ever pretending to wait.

For asking again I considered clearing _imagemSolicitada after a failure, so that the next read of the property would retry. I reject that: binding reads are not under anyone's control, and scrolling a grid full of broken pictures would quietly turn into a stream of requests. An explicit method, TentarImagemNovamente, keeps the decision with the window. It acts only when the situation is Falhou, goes back to Aguardando and announces it, and then calls CarregarImagem. Because the situation changes before the request, a double click asks once. If the picture arrives this time, the usual change for ImagemFonte brings it to the card.

The method has a threading condition. CarregarImagem captures Dispatcher.CurrentDispatcher, which so far belongs to whichever thread first reads the property. With a second way in, the comment there has to speak of the thread that asks for the image, and the new method has to state that it belongs on the interface thread. Called from a pool thread, it would capture a dispatcher that probably never runs, and the item would wait forever. One thing still has to be checked: whether ImagemCache remembers a failed thumbnail. If it does, a retry simply ends in Falhou again, which is harmless but not useful.

For existing callers this is purely additive. The product search windows build these items and take Produto, Nome, Preco and Unidade from them, and none of that is touched; the constructor keeps its signature. A card template that ignores the new property looks exactly as before, so the placeholders themselves can follow in the windows at their own pace.

A test should pin the starting values for a blank and a filled ImgApp, and that a blank one stays at SemImagem after ImagemFonte is read. With a thumbnail that cannot be obtained, it should pump the dispatcher and then expect Falhou, one change for SituacaoImagem and none for ImagemFonte. It should also check that TentarImagemNovamente does nothing while the item is at SemImagem, Aguardando or Carregada, and that from Falhou it returns to Aguardando before the new outcome arrives.

@@ -6,6 +6,25 @@
 using PDV.Core.Domain.Entities;
 
 namespace PDV.Desktop.Wpf;
+
+/// <summary>
+/// Situação da imagem de um <see cref="ProdutoItem"/>, para o card saber o que mostrar
+/// enquanto não há miniatura.
+/// </summary>
+public enum SituacaoImagemProduto
+{
+    /// <summary>O produto não tem imagem cadastrada.</summary>
+    SemImagem,
+
+    /// <summary>Há imagem cadastrada, mas a miniatura ainda não chegou.</summary>
+    Aguardando,
+
+    /// <summary>A miniatura chegou e está em <see cref="ProdutoItem.ImagemFonte"/>.</summary>
+    Carregada,
+
+    /// <summary>A miniatura foi pedida e não pôde ser obtida.</summary>
+    Falhou
+}
 
 /// <summary>
 /// Exibição do produto na grade em formato de card:
@@ -18,6 +37,7 @@
 {
     private ImageSource? _imagemFonte;
     private bool _imagemSolicitada;
+    private SituacaoImagemProduto _situacaoImagem;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -35,6 +55,11 @@
 
         Unidade = string.IsNullOrWhiteSpace(produto.Unidade) ? string.Empty : produto.Unidade.ToUpper();
         Imagem = string.IsNullOrWhiteSpace(produto.ImgApp) ? null : produto.ImgApp.Trim();
+        // Without a registered image the situation is final from the start. Otherwise the item
+        // waits, whether or not the thumbnail has been requested yet.
+        _situacaoImagem = Imagem == null
+            ? SituacaoImagemProduto.SemImagem
+            : SituacaoImagemProduto.Aguardando;
 
         // O número sequencial do produto é o código principal; o código de barras é o
         // identificador alternativo quando não houver sequência cadastrada.
@@ -72,12 +97,19 @@
     public string Unidade { get; }
     public string? Imagem { get; }
 
+    /// <summary>
+    /// Em que ponto está a imagem do card. Ler esta propriedade não inicia o carregamento;
+    /// quem o inicia é a primeira leitura de <see cref="ImagemFonte"/>.
+    /// </summary>
+    public SituacaoImagemProduto SituacaoImagem => _situacaoImagem;
+
     public ImageSource? ImagemFonte
     {
         get
         {
             // The flag is set before loading, so repeated binding reads request the image at most
-            // once, even when no image ever arrives.
+            // once, even when no image ever arrives. A failed load is repeated only through
+            // TentarImagemNovamente.
             if (!_imagemSolicitada)
             {
                 _imagemSolicitada = true;
@@ -93,26 +125,48 @@
         if (Imagem == null)
             return;
 
-        // The thread that first reads the property is captured, so the result is applied back on
-        // it.
+        // The thread that asks for the image is captured, so the result is applied back on it.
         var dispatcher = Dispatcher.CurrentDispatcher;
 
         // Miniatura para o card: a imagem é pedida já reduzida a 240px.
         ImagemCache.MiniaturaAsync(Imagem, 240).ContinueWith(t =>
         {
-            // A null thumbnail leaves the card without an image and raises no change.
-            if (t.Result == null)
-                return;
+            // A null thumbnail and a load that ended in error are the same failure to the card.
+            // Result is read only after success, because it would throw otherwise.
+            ImageSource? miniatura = t.Status == TaskStatus.RanToCompletion ? t.Result : null;
 
             dispatcher.BeginInvoke(() =>
             {
-                // The field is set and the change raised on the captured dispatcher, where the
-                // binding reads it.
-                _imagemFonte = t.Result;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ImagemFonte)));
+                // Both fields are set before any change is raised, on the captured dispatcher,
+                // where the bindings read them.
+                _imagemFonte = miniatura;
+                _situacaoImagem = miniatura != null
+                    ? SituacaoImagemProduto.Carregada
+                    : SituacaoImagemProduto.Falhou;
+
+                if (miniatura != null)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ImagemFonte)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SituacaoImagem)));
             });
         }, TaskScheduler.Default);
     }
+
+    /// <summary>
+    /// Pede de novo a miniatura que falhou; nas outras situações não faz nada. Deve ser chamado
+    /// na thread da interface, onde o resultado será aplicado.
+    /// </summary>
+    public void TentarImagemNovamente()
+    {
+        if (_situacaoImagem != SituacaoImagemProduto.Falhou)
+            return;
+
+        // The item goes back to waiting before the request, so a second call made meanwhile is
+        // ignored.
+        _situacaoImagem = SituacaoImagemProduto.Aguardando;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SituacaoImagem)));
+        CarregarImagem();
+    }
+
     public string Codigo { get; }
     public string CodigoBarras { get; }
     public string Detalhe { get; }
